Several server operations only work on the install the running program belongs to. The web, ODBC and SSL config locations, the creation of the ODBC config file, and the free space on the database and journal drives cannot be asked for another install's base folder, although much else can. The two journal default checks do accept a base folder, but compare against the running install's folders, so they answer wrongly for any other install. All of these should work for an explicit base folder, touching only that install, while existing callers keep their current results.

The class offers two ways to ask a question: a parameterless property that means the running install, and a method ending in FromBase that takes the base folder as an argument. The second form matters to any tool that sits in one install and looks at another. The members I am concerned with either lack that second form or have one that quietly falls back to the running install.

The clearest fault is in GetJadeServerJournalsArchiveIsDefaultFromBase and GetJadeServerJournalsRootIsDefaultFromBase. Both read the setting from the ini file under basePath, which is right, and then compare it with GetJadeServerDefaultJournalsArchivePath or GetJadeServerDefaultJournalsPath, which take no argument and belong to the cached base. The summaries even admit it. So one half of the comparison comes from the install that was asked about and the other half from the install that happens to be running.

Take a running install at C:\J and a call with basePath D:\K, where both use a deploy folder. If the ini under D:\K says JournalRootDirectory is D:\K\deploy\journals, the root check compares that with C:\J\deploy\journals and returns false, although the value is exactly the default for D:\K. With the default derived from basePath, the same call compares it with D:\K\deploy\journals and returns true.

The opposite mistake is worse. If the ini under D:\K names C:\J\deploy\journals, the present check returns true, so journals that land in a different install are reported as being in the standard place. Deriving the default from basePath gives false. When basePath is the running install's own base, both sides come out the same as before, so only calls about some other install get a new answer, and that is a change a caller would notice.

I keep the meaning of default in the archive check as it stands: deploy\journals\archive under the base, regardless of what JournalRootDirectory says. One could argue that a custom root should shift the archive default too, but that is a different question from which install is being compared, and changing it would alter answers for the running install as well.

The three config-location getters are a gap rather than a wrong answer. GetJadeServerWebXmlPath, GetJadeServerODBCXmlPath and GetJadeServerJadeSslIniPath each read a setting, write the default back if the value is default, empty or points elsewhere, and read it again. The bodies differ only in section, key and default file, and every path in them comes from a parameterless property. There is no way to ask the same thing of a second install.

Writing three more bodies with a base argument would leave six copies of a condition whose order matters, because Path.GetFullPath must only run on a non-empty value. I prefer one private helper, PinIniPathToDefault, that takes the base, section, key and default path and holds that condition once. The three properties then call their FromBase forms with GetJadeServerBasePath. The sequence of read, conditional write and reread stays the same, as do the section names, keys and fallback strings.

For D:\K with WebOptions ApplicationConfigFile unset, the new FromBase form reads the fallback, sees it as default, writes D:\K\deploy\jadewebconfig.xml into the ini file under D:\K and returns what it rereads. The ini file of C:\J is not involved. This is the property I care about most, because these members write: the ini file being corrected and the path being written into it must come from the same base.

That also means basePath becomes stored text. A relative base would be written as a relative location, and a later reader with another working directory would resolve it differently. I could normalise inside the helper, but that might alter the spelling of paths written today for the running install, so I would rather state in the helper's summary that a full path is expected. A caller that gets its base from a search should check for an empty result before calling.

CreateODBCConfigXml mixes three lookups: whether the target exists, which port to use, and where to write. All three have to move to the explicit base together. Moving only the file path would produce a config in D:\K whose listen port is derived from C:\J. If C:\J listens on 6005 and D:\K on 6105, the half-moved version would write 6007 into D:\K, while using GetJadServPortFromBase gives 6107. The path is computed once and used for both the existence check and the StreamWriter, so they cannot drift apart.

The two-argument CreateODBCConfigXml stays and hands over to the new three-argument form with the running base. The debug entry is still logged before the existence check, and an existing file is still left alone. A deploy folder that does not exist would make the StreamWriter throw, as it does today, and I leave that to the caller rather than creating folders in an install that may have been mistyped.

The free-space properties have the same shape as the config getters: DatabaseDriveFree, GetJournalsArchiveDriveFree and GetJournalsCurrentDriveFree repeat one clamp over three paths. GetFreeSpace is internal, so code in another assembly normally cannot combine it with a path of its own. I add a FromBase form for each and put the clamp in GetFreeSpaceOrZero beside GetFreeSpace. A result of -1 gives 0, an actual 0 gives 0, and 5000 gives 5000, exactly as now. GetFreeSpace itself keeps returning -1, since the distinction may still be useful inside the assembly.

I considered making the cached base replaceable, so that a tool could point the whole class at another install for a while. That would need far less code, but it would make every parameterless property that derives from the cached base depend on who last switched it, and two installs could not be compared in one expression. Passing the base explicitly follows the convention the class already has, and it leaves the cache alone.

The tests worth having use two temporary install folders with different ports and journal settings. They should pin that each default check is true for its own base's path and false for the other's, that each config-location call changes only the ini file of the base it was given, and that the ODBC file lands in the right deploy folder with that install's port plus 2. A second creation call must leave the file's content untouched. For the running install, each property should equal its FromBase form called with GetJadeServerBasePath.

@@ -3,9 +3,10 @@
  * testing the running assembly's folder and its parent and is then cached. Settings come from
  * jade.ini in the deploy folder. Parameterless properties derive everything from that cached base,
  * while the FromBase methods take an explicit base instead. Journal folders, the server port and
- * config locations are reread from jade.ini on each call, and three config-location getters write
- * the default path back into jade.ini when the setting differs. The public size and free-space
- * members return 0 when a path is missing or unreadable.
+ * config locations are reread from jade.ini on each call. The three config-location getters and
+ * their FromBase forms write the default path back into the jade.ini of the same base when the
+ * setting differs. The public size and free-space members return 0 when a path is missing or
+ * unreadable.
  */
 using System;
 using System.Diagnostics;
@@ -31,58 +32,49 @@
     public const string Name_jadeodbcconfig_xml = @"jadeodbcconfig.xml";
 
     /// <summary>
-    /// GetFreeSpace signals failure with -1, and clamping it here means callers see 0 both for an
+    /// Free space on the drive of the cached base's deploy folder. Callers see 0 both for an
     /// unreadable drive and for a full one.
     /// </summary>
-    public static long DatabaseDriveFree {
-      get {
-        long TestFree = JadeServerIO.GetFreeSpace(JadeServerIO.GetJadeServerDeployPath);
-        if (TestFree <= 0)
-          return 0;
-        else
-          return TestFree;
-      }
-    }
-
-    /// <summary>
-    /// Pins jade.ini's WebOptions ApplicationConfigFile to jadewebconfig.xml in the deploy folder.
-    /// When IsDefault is true, the value is empty, or its full path differs from the default, the
-    /// default is written back and then reread. The short-circuit order lets GetFullPath run only
-    /// on a non-empty value.
-    /// </summary>
-    public static string GetJadeServerWebXmlPath {
-      get {
-        string SetValue = IniStatic.IniReadValue(@"WebOptions", @"ApplicationConfigFile", @"<default>", JadeServerIO.GetJadeServerIniPath);
-        if (SetValue.IsDefault() || string.IsNullOrEmpty(SetValue) || !Path.GetFullPath(SetValue).EqualsI(Path.GetFullPath(JadeServerIO.GetJadeServerWebXmlDefaultPath)))
-          IniStatic.IniWriteValue(@"WebOptions", @"ApplicationConfigFile", JadeServerIO.GetJadeServerWebXmlDefaultPath, JadeServerIO.GetJadeServerIniPath);
-        return IniStatic.IniReadValue(@"WebOptions", @"ApplicationConfigFile", JadeServerIO.GetJadeServerWebXmlDefaultPath, JadeServerIO.GetJadeServerIniPath);
-      }
-    }
+    public static long DatabaseDriveFree => JadeServerIO.GetDatabaseDriveFreeFromBase(JadeServerIO.GetJadeServerBasePath);
+
+    public static long GetDatabaseDriveFreeFromBase(string basePath) => JadeServerIO.GetFreeSpaceOrZero(JadeServerIO.GetJadeServerDeployPathFromBase(basePath));
+
+    /// <summary>
+    /// Pins jade.ini's WebOptions ApplicationConfigFile to jadewebconfig.xml in the deploy folder
+    /// of the cached base.
+    /// </summary>
+    public static string GetJadeServerWebXmlPath => JadeServerIO.GetJadeServerWebXmlPathFromBase(JadeServerIO.GetJadeServerBasePath);
+
+    public static string GetJadeServerWebXmlPathFromBase(string basePath) => JadeServerIO.PinIniPathToDefault(basePath, @"WebOptions", @"ApplicationConfigFile", JadeServerIO.GetJadeServerWebXmlDefaultPathFromBase(basePath));
 
     /// <summary>
     /// Same write-back-then-reread pattern for the JadeOdbcServer section, pinning it to
     /// jadeodbcconfig.xml in the deploy folder.
     /// </summary>
-    public static string GetJadeServerODBCXmlPath {
-      get {
-        string SetValue = IniStatic.IniReadValue(@"JadeOdbcServer", @"ApplicationConfigFile", @"<default>", JadeServerIO.GetJadeServerIniPath);
-        if (SetValue.IsDefault() || string.IsNullOrEmpty(SetValue) || !Path.GetFullPath(SetValue).EqualsI(Path.GetFullPath(JadeServerIO.GetJadeServerOdbcXmlDefaultPath)))
-          IniStatic.IniWriteValue(@"JadeOdbcServer", @"ApplicationConfigFile", JadeServerIO.GetJadeServerOdbcXmlDefaultPath, JadeServerIO.GetJadeServerIniPath);
-        return IniStatic.IniReadValue(@"JadeOdbcServer", @"ApplicationConfigFile", JadeServerIO.GetJadeServerOdbcXmlDefaultPath, JadeServerIO.GetJadeServerIniPath);
-      }
-    }
+    public static string GetJadeServerODBCXmlPath => JadeServerIO.GetJadeServerODBCXmlPathFromBase(JadeServerIO.GetJadeServerBasePath);
+
+    public static string GetJadeServerODBCXmlPathFromBase(string basePath) => JadeServerIO.PinIniPathToDefault(basePath, @"JadeOdbcServer", @"ApplicationConfigFile", JadeServerIO.GetJadeServerODBCXmlDefaultPathFromBase(basePath));
 
     /// <summary>
     /// Same pattern for the JadeSsl ConfigurationStore setting, pinning it to jadesslconfig.ini in
     /// the deploy folder.
     /// </summary>
-    public static string GetJadeServerJadeSslIniPath {
-      get {
-        string SetValue = IniStatic.IniReadValue(@"JadeSsl", @"ConfigurationStore", @"<default>", JadeServerIO.GetJadeServerIniPath);
-        if (SetValue.IsDefault() || string.IsNullOrEmpty(SetValue) || !Path.GetFullPath(SetValue).EqualsI(Path.GetFullPath(JadeServerIO.GetJadeServerJadeSslIniDefaultPath)))
-          IniStatic.IniWriteValue(@"JadeSsl", @"ConfigurationStore", JadeServerIO.GetJadeServerJadeSslIniDefaultPath, JadeServerIO.GetJadeServerIniPath);
-        return IniStatic.IniReadValue(@"JadeSsl", @"ConfigurationStore", JadeServerIO.GetJadeServerJadeSslIniDefaultPath, JadeServerIO.GetJadeServerIniPath);
-      }
+    public static string GetJadeServerJadeSslIniPath => JadeServerIO.GetJadeServerJadeSslIniPathFromBase(JadeServerIO.GetJadeServerBasePath);
+
+    public static string GetJadeServerJadeSslIniPathFromBase(string basePath) => JadeServerIO.PinIniPathToDefault(basePath, @"JadeSsl", @"ConfigurationStore", JadeServerIO.GetJadeServerJadeSslIniDefaultPathFromBase(basePath));
+
+    /// <summary>
+    /// Works on the jade.ini under basePath. When IsDefault is true, the value is empty, or its
+    /// full path differs from defaultPath, defaultPath is written back and then reread. The
+    /// short-circuit order lets GetFullPath run only on a non-empty value. Since defaultPath is
+    /// stored as given, basePath should be a full path.
+    /// </summary>
+    private static string PinIniPathToDefault(string basePath, string section, string key, string defaultPath) {
+      string jadeIniPath = JadeServerIO.GetJadeServerIniPathFromBase(basePath);
+      string SetValue = IniStatic.IniReadValue(section, key, @"<default>", jadeIniPath);
+      if (SetValue.IsDefault() || string.IsNullOrEmpty(SetValue) || !Path.GetFullPath(SetValue).EqualsI(Path.GetFullPath(defaultPath)))
+        IniStatic.IniWriteValue(section, key, defaultPath, jadeIniPath);
+      return IniStatic.IniReadValue(section, key, defaultPath, jadeIniPath);
     }
 
     /// <summary>
@@ -90,10 +82,17 @@
     /// never replaced. The debug entry is logged before that check, so it appears even when nothing
     /// is written.
     /// </summary>
-    public static void CreateODBCConfigXml(string schema, bool listenLocalhostOnly) {
+    public static void CreateODBCConfigXml(string schema, bool listenLocalhostOnly) => JadeServerIO.CreateODBCConfigXmlFromBase(JadeServerIO.GetJadeServerBasePath, schema, listenLocalhostOnly);
+
+    /// <summary>
+    /// Same for an explicit base. The target file and the server port both come from basePath, so
+    /// the written listen port always belongs to the install that receives the file.
+    /// </summary>
+    public static void CreateODBCConfigXmlFromBase(string basePath, string schema, bool listenLocalhostOnly) {
       Log.ForContext(typeof(JadeServerIO)).Debug("Creating JADE ODBC configuration for local-only listener: {ListenLocalhostOnly}", listenLocalhostOnly);
       string odbcServiceName = "ODBCService" + schema;
-      if (IoUtil.Exists(JadeServerIO.GetJadeServerOdbcXmlDefaultPath))
+      string odbcXmlPath = JadeServerIO.GetJadeServerODBCXmlDefaultPathFromBase(basePath);
+      if (IoUtil.Exists(odbcXmlPath))
         return;
       string listenHostName = listenLocalhostOnly ? "127.0.0.1" : "0.0.0.0";
       // SecurityElement.Escape keeps characters such as < or & in the schema from breaking the
@@ -105,7 +104,7 @@
   "  <application schema=\"" + SecurityElement.Escape(schema) + "\" name=\"" + SecurityElement.Escape(odbcServiceName) + "\">\r\n" +
   "    <odbc_config>\r\n" +
   "      <listen_host_name>" + SecurityElement.Escape(listenHostName) + "</listen_host_name>\r\n" +
-  string.Format("      <listen_port_number>{0}</listen_port_number>\r\n",JadeServerIO.GetJadServPort + 2) +
+  string.Format("      <listen_port_number>{0}</listen_port_number>\r\n", JadeServerIO.GetJadServPortFromBase(basePath) + 2) +
   "      <listen_protocol_family>TcpIPv4</listen_protocol_family>\r\n" +
   "      <minimum_workers>3</minimum_workers>\r\n" +
   "      <maximum_workers>20</maximum_workers>\r\n" +
@@ -117,34 +116,22 @@
   "  </application>\r\n" +
   "</jade_config>\r\n";
       // Disposing the writer at the end of the using block flushes the text to disk.
-      using (StreamWriter StreamWriter1 = new StreamWriter(JadeServerIO.GetJadeServerOdbcXmlDefaultPath)) {
+      using (StreamWriter StreamWriter1 = new StreamWriter(odbcXmlPath)) {
         StreamWriter1.Write(xmlText);
       }
     }
 
     /// <summary>
-    /// Same -1-to-0 clamp, applied to the drive of the resolved journal archive folder, which is on
-    /// another drive when jade.ini gives an absolute path there.
-    /// </summary>
-    public static long GetJournalsArchiveDriveFree {
-      get {
-        long TestFree = JadeServerIO.GetFreeSpace(JadeServerIO.GetJadeServerJournalsArchivePath);
-        if (TestFree <= 0)
-          return 0;
-        else
-          return TestFree;
-      }
-    }
-
-    public static long GetJournalsCurrentDriveFree {
-      get {
-        long TestFree = JadeServerIO.GetFreeSpace(JadeServerIO.GetJadeServerJournalsCurrentPath);
-        if (TestFree <= 0)
-          return 0;
-        else
-          return TestFree;
-      }
-    }
+    /// Free space on the drive of the resolved journal archive folder, which is on another drive
+    /// when jade.ini gives an absolute path there.
+    /// </summary>
+    public static long GetJournalsArchiveDriveFree => JadeServerIO.GetJournalsArchiveDriveFreeFromBase(JadeServerIO.GetJadeServerBasePath);
+
+    public static long GetJournalsArchiveDriveFreeFromBase(string basePath) => JadeServerIO.GetFreeSpaceOrZero(JadeServerIO.GetJadeServerJournalsArchivePathFromBase(basePath));
+
+    public static long GetJournalsCurrentDriveFree => JadeServerIO.GetJournalsCurrentDriveFreeFromBase(JadeServerIO.GetJadeServerBasePath);
+
+    public static long GetJournalsCurrentDriveFreeFromBase(string basePath) => JadeServerIO.GetFreeSpaceOrZero(JadeServerIO.GetJadeServerJournalsCurrentPathFromBase(basePath));
 
     public static string GetClientTcpConnectionString => GetClientTcpConnectionStringFromBase(JadeServerIO.GetJadeServerBasePath);
 
@@ -425,13 +412,20 @@
     public static string GetJadeServerJadeSslConfigIniPathFromBase(string basePath) => JadeServerIO.GetJadeServerDeployChildPathFromBase(basePath, Name_jadesslconfig_ini);
 
     /// <summary>
-    /// Compares the setting with the archive default derived from the cached base, not from
-    /// basePath.
+    /// The standard journal folder of basePath, whatever its jade.ini says.
+    /// </summary>
+    public static string GetJadeServerDefaultJournalsPathFromBase(string basePath) => JadeServerIO.GetJadeServerDeployChildPathFromBase(basePath, @"journals");
+
+    public static string GetJadeServerDefaultJournalsArchivePathFromBase(string basePath) => Path.Combine(JadeServerIO.GetJadeServerDefaultJournalsPathFromBase(basePath), @"archive");
+
+    /// <summary>
+    /// Compares the setting with deploy\journals\archive of basePath, even when jade.ini moves the
+    /// journal root elsewhere.
     /// </summary>
     public static bool GetJadeServerJournalsArchiveIsDefaultFromBase(string basePath) {
       string jadeIniPath = JadeServerIO.GetJadeServerIniPathFromBase(basePath);
       string journalsArchivePath = IniStatic.IniReadValue(@"PersistentDb", @"JournalArchiveDirectory", @"<default>", jadeIniPath);
-      return journalsArchivePath.IsDefault() || journalsArchivePath.EqualsI(JadeServerIO.GetJadeServerDefaultJournalsArchivePath);
+      return journalsArchivePath.IsDefault() || journalsArchivePath.EqualsI(JadeServerIO.GetJadeServerDefaultJournalsArchivePathFromBase(basePath));
     }
 
     /// <summary>
@@ -485,12 +479,12 @@
     }
 
     /// <summary>
-    /// True when JournalRootDirectory IsDefault or EqualsI deploy\journals of the cached base.
+    /// True when JournalRootDirectory IsDefault or EqualsI deploy\journals of basePath.
     /// </summary>
     public static bool GetJadeServerJournalsRootIsDefaultFromBase(string basePath) {
       string jadeIniPath = JadeServerIO.GetJadeServerIniPathFromBase(basePath);
       string journalsRootPathSetting = IniStatic.IniReadValue(@"PersistentDb", @"JournalRootDirectory", @"<default>", jadeIniPath);
-      return journalsRootPathSetting.IsDefault() || journalsRootPathSetting.EqualsI(JadeServerIO.GetJadeServerDefaultJournalsPath);
+      return journalsRootPathSetting.IsDefault() || journalsRootPathSetting.EqualsI(JadeServerIO.GetJadeServerDefaultJournalsPathFromBase(basePath));
     }
 
     public static string GetJadeServerJournalsRootPathFromBase(string basePath) {
@@ -559,5 +553,17 @@
       }
       return -1;
     }
+
+    /// <summary>
+    /// GetFreeSpace signals failure with -1, and clamping it here means the public members report 0
+    /// both for an unreadable drive and for a full one.
+    /// </summary>
+    private static long GetFreeSpaceOrZero(string path) {
+      long TestFree = JadeServerIO.GetFreeSpace(path);
+      if (TestFree <= 0)
+        return 0;
+      else
+        return TestFree;
+    }
   }
 }
